When a level lists more candy targets than it has active candies, for example with zero padding in the level data, the shuffle can move a real goal onto a candy type that is not in play. That goal then cannot be shown or collected. Real goals should always land on active candy types.

pushToAry copies collectTargets and pads it with zeros up to activeCandyNums. It then runs a Fisher-Yates style swap over the whole list, so r comes from Random.Range(t, temp.Count). Padding only ever grows the list to activeCandyNums. A longer list therefore comes straight from the level data, and the shuffle then spans slots at and beyond activeCandyNums. The doc comment promises that the goals "land on random active candy types", but in that case a nonzero target can end up on an index that is not an active type. It is then probably missing from the goal panel and cannot be reached in play.

Take [20, 0, 0, 0, 15] with four active candies. Today all five slots are shuffled, so one of the two targets lands at index 4 about two times in five, and that goal is lost. I want to handle this inside pushToAry, before the shuffle. Zero entries carry no goal, so I drop them, scanning from the end, until the list fits activeCandyNums. The same input then becomes [20, 0, 0, 15], and the shuffle runs over exactly those four slots. I also limit the shuffle to the first min(temp.Count, activeCandyNums) slots. If a level really has more nonzero targets than active candies, nothing can place them all. Keeping the extras in their listed order after the shuffled slots is more predictable than scattering them. I prefer this to widening the display check, because a goal on an inactive type could not be collected anyway.

Some cases are unaffected. The merge rule that turns r == 1 into 0 still works, since r stays below the shuffle bound. With a bound of 1, r is always 0. Lists that already fit, such as [20, 15] with four active candies, behave exactly as before: padded to [20, 15, 0, 0], shuffled over four slots, then padded to nine. The final padding to nine entries is unchanged.

A test should pin down a few things. [20, 0, 0, 0, 15] with four active candies always yields both targets within indices 0 to 3. [20, 15] keeps its current result shape. A list with more nonzero targets than active candies keeps the extras, unshuffled, past the active range. The doc comment needs to describe the dropped zeros and the limited shuffle.

@@ -478,9 +478,11 @@
         }
     }
     /// <summary>
-    /// Copies the level's target list, pads it with zeros to activeCandyNums, shuffles it, then
-    /// pads to nine entries. E.g. [20, 15] with four active candies becomes a shuffle of [20, 15,
-    /// 0, 0] followed by five zeros, so the goals land on random active candy types.
+    /// Copies the level's target list, pads it with zeros to activeCandyNums, drops zero entries
+    /// until it fits activeCandyNums, shuffles only the first activeCandyNums slots, then pads to
+    /// nine entries. E.g. [20, 15] with four active candies becomes a shuffle of [20, 15, 0, 0]
+    /// followed by five zeros, and [20, 0, 0, 0, 15] a shuffle of [20, 0, 0, 15], so the goals land
+    /// on random active candy types; surplus nonzero targets keep their order after those slots.
     /// </summary>
     List<int> pushToAry(List<int> tempary)
     {
@@ -493,12 +495,22 @@
         {
             temp.Add(0);
         }
-        // Fisher-Yates style: each step swaps slot t with a random slot from t to the end;
-        // Random.Range excludes Count, so r stays in range.
-        for (int t = 0; t < temp.Count; t++)
+        // A level may list more entries than active candies; zero entries carry no goal, so drop
+        // them from the end until the list fits and no real target is pushed out of range.
+        for (int z = temp.Count - 1; z >= 0 && temp.Count > BalaLevelParserXML.currentLevelVo.activeCandyNums; z--)
+        {
+            if (temp[z] == 0)
+            {
+                temp.RemoveAt(z);
+            }
+        }
+        int shuffleCount = Mathf.Min(temp.Count, BalaLevelParserXML.currentLevelVo.activeCandyNums);
+        // Fisher-Yates style over the active slots only: each step swaps slot t with a random slot
+        // from t to shuffleCount - 1; Random.Range excludes shuffleCount, so r stays in range.
+        for (int t = 0; t < shuffleCount; t++)
         {
             int tmp = temp[t];
-            int r = Random.Range(t, temp.Count);
+            int r = Random.Range(t, shuffleCount);
             // With merge goals a pick of slot 1 becomes slot 0: at t = 0 that is a swap with
             // itself, and at t = 1 it swaps slots 1 and 0.
             if (BalaLevelParserXML.currentLevelVo.mergeCount >= 1 && r == 1)
